The PinPad sale example always sends the fiscal document number "1" and the operator "CAIXA". Anyone trying several sales in a row, or checking how a given operator or document number shows up in the receipt and reports, has to change the source and rebuild. Both values should be settable from the command line as named options, with today's values as defaults. Calls that pass only the amount, server and PinPad file must behave exactly as now. An unknown option should print the usage instead of being taken silently as the server or PinPad file.

Today Main reads at most three positional arguments: the amount from args[0], the server from args[1] with "localhost" as default, and the PinPad file from args[2] with a stub path as default. The request is then built with the literals "1" for NumeroDocumentoFiscal and "CAIXA" for Operador. Nothing in the command line reaches those two fields, and anything beyond the third argument is ignored.

That is a real limit for an example whose job is to drive one sale end to end. The fiscal document number is what ties a sale to the till's document, and the operator is what a receipt or a later report usually shows. Repeating sales with the same document number "1" is also not how a till behaves, so being able to pass a different number per run makes the example far more useful for trying things out.

I want to keep every current call working unchanged, so the three positional arguments must keep their meaning and order. Adding a fourth and fifth positional argument would be the smallest step, but it forces anyone who only wants to set the operator to also spell out the server and PinPad path, including the long default stub path. Named options avoid that: --documento=NUMERO and --operador=NOME can appear anywhere, and the positional arguments are everything that does not start with "--".

So argument handling becomes a short loop. Each argument starting with "--" goes to a small helper, LerOpcao, which splits it at the first "=" and writes the value into documento or operador by name. Every other argument is collected into a list of positionals, and valor, servidor and pinPad are then read from that list with the same defaults and the same Path.GetFullPath call as before. That list needs System.Collections.Generic, so the using is added next to the other System imports.

The helper returns false for a name it does not know and for an argument with no "=" at all. In that case Main prints the offending argument and a usage line and returns 1, before any terminal is created. I keep the usage text in one constant, written to match the usage in the class summary, and I extend the summary's Uso line to list the two options.

What happens today with a mistyped option is the main reason to reject unknown names instead of ignoring them. With the current lines, "VendaPinPad 1000 --documento=123 meuservidor" takes "--documento=123" as the server, passes it to TerminalFactory, and leaves "meuservidor" as the PinPad file path resolved against the current directory; the failure then probably surfaces later as an unhelpful RetornoMensagem from the terminal. Under the new lines the same command gives valor "1000", servidor "meuservidor", the default PinPad stub path, and documento "123", while an argument like "--documentos=123" stops at once with the usage.

Validation of the values stays where it already is. The field constructors throw ArgumentException, and the try block around the request already prints the message and returns 1. The comment there says NumeroDocumentoFiscal rejects an empty value, non-digits and a 13-digit value, so "--documento=" or "--documento=12a" now reach that same path and are reported in the same way as a bad amount. Operador probably validates its text as well; whatever it throws as ArgumentException is caught by the same handler. I do not add a second layer of checks in the parsing, since it would duplicate rules the field types own and could drift from them.

The defaults are the current literals, so "VendaPinPad 1000" and "VendaPinPad 1000 localhost caminho/pinpad.txt" build exactly the request they build now: NumeroDocumentoFiscal("1") and Operador("CAIXA"), with the same amount, server and PinPad file. The empty-amount behaviour also stays as it is: with no positional argument valor is string.Empty and the Valor constructor's ArgumentException is reported below, so the comment about it remains true and I only move it with the lines it describes.

There is one small compatibility edge: a positional value that itself starts with "--" is now read as an option. An amount, a host name or a file path beginning with two dashes is not a realistic input, so I accept that. Option names are matched exactly and case-sensitively, and only the first "=" splits name from value, so an operator name containing "=" still arrives whole. When an option is given twice, the last one wins, which is the usual expectation on a command line.

The file's header comment says the program builds the sale request; I extend that sentence to say the document number and operator come from the optional arguments, with "1" and "CAIXA" when they are absent, so the header does not describe fixed values that are no longer fixed. The comment above the request construction gains a sentence noting that values from the options pass through the same validation.

For tests, the interesting cases sit in the argument handling: no options gives documento "1" and operador "CAIXA" with positionals unchanged; options placed before, between and after the positionals leave valor, servidor and pinPad in the same slots; "--operador=JOAO" sets only the operator; an unknown name or a missing "=" returns 1 without creating a terminal; and "--documento=" ends with the ArgumentException message from NumeroDocumentoFiscal. Since LerOpcao is private and static, the practical checks are end-to-end runs against the stub PinPad, looking at the exit code and the printed text.

@@ -1,11 +1,14 @@
 /*
  * Runs one card sale on the PinPad from the command line and returns 0 when the sale is approved,
- * or 1 on any failure. It creates and configures a terminal, then builds the sale request. After
- * starting the service it calls Executa in a loop, passing back the previous response each time.
- * On each pass it prints any new display text and sends pending questions to standard input. On
- * approval it prints the NSUs and the receipt lines, then finalizes the terminal with true.
+ * or 1 on any failure. It creates and configures a terminal, then builds the sale request, taking
+ * the fiscal document number and the operator from the optional --documento and --operador
+ * arguments, or "1" and "CAIXA" when they are absent. After starting the service it calls
+ * Executa in a loop, passing back the previous response each time. On each pass it prints any
+ * new display text and sends pending questions to standard input. On approval it prints the NSUs
+ * and the receipt lines, then finalizes the terminal with true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WelleNix.Ferramentas.Extensoes;
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Actions;
@@ -19,20 +22,45 @@
 {
     /// <summary>
     /// Exemplo: uma venda com cartão no PinPad, respondida pela entrada padrão.
-    /// Uso: VendaPinPad VALOR [SERVIDOR] [ARQUIVO_DO_PINPAD]
+    /// Uso: VendaPinPad VALOR [SERVIDOR] [ARQUIVO_DO_PINPAD] [--documento=NUMERO] [--operador=NOME]
     /// </summary>
     public static class Program
     {
+        // Printed when an argument starts with "--" but is not a known option.
+        private const string Uso = "Uso: VendaPinPad VALOR [SERVIDOR] [ARQUIVO_DO_PINPAD] [--documento=NUMERO] [--operador=NOME]";
+
         public static int Main(string[] args)
         {
+            // Arguments starting with "--" are named options and may appear anywhere; all others
+            // keep their positional meaning: amount, server, PinPad file.
+            string documento = "1";
+            string operador = "CAIXA";
+            List<string> posicionais = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    if (!LerOpcao(arg, ref documento, ref operador))
+                    {
+                        Console.WriteLine($"Opção desconhecida: {arg}");
+                        Console.WriteLine(Uso);
+                        return 1;
+                    }
+                }
+                else
+                {
+                    posicionais.Add(arg);
+                }
+            }
+
             // When no amount is given, an empty string is passed on, and any ArgumentException
             // from the field constructors is reported below.
-            string valor = args.Length > 0 ? args[0] : string.Empty;
-            string servidor = args.Length > 1 ? args[1] : "localhost";
+            string valor = posicionais.Count > 0 ? posicionais[0] : string.Empty;
+            string servidor = posicionais.Count > 1 ? posicionais[1] : "localhost";
             // GetFullPath resolves a relative path against the current directory, so the default
             // stub path only works when the program runs from a directory that contains
             // stubs/clisitef.
-            string pinPad = Path.GetFullPath(args.Length > 2 ? args[2] : "stubs/clisitef/pinpad.txt");
+            string pinPad = Path.GetFullPath(posicionais.Count > 2 ? posicionais[2] : "stubs/clisitef/pinpad.txt");
 
             // With an empty terminal id, the factory assigns sequential eight-digit ids, as
             // TerminalTests shows with "00000001" and "00000002". The PinPad file travels inside
@@ -55,9 +83,9 @@
             {
                 // The field constructors validate their text and throw ArgumentException. For
                 // example, NumeroDocumentoFiscal rejects an empty value, non-digits and a 13-digit
-                // value.
-                request = new VendaPinPadRequestModel(Funcao.PagamentoGenerico, new Valor(valor), new NumeroDocumentoFiscal("1"),
-                    new DataFiscal(DateTime.Today), new HoraFiscal(DateTime.Now), new Operador("CAIXA"));
+                // value. Values given with --documento and --operador go through the same checks.
+                request = new VendaPinPadRequestModel(Funcao.PagamentoGenerico, new Valor(valor), new NumeroDocumentoFiscal(documento),
+                    new DataFiscal(DateTime.Today), new HoraFiscal(DateTime.Now), new Operador(operador));
             }
             catch (ArgumentException ex)
             {
@@ -121,5 +149,30 @@
             terminal.FinalizaTerminal(true);
             return 0;
         }
+
+        // Reads one named option of the form --nome=valor into the matching variable. Only the
+        // first "=" separates the name from the value. Returns false for an unknown name or a
+        // missing "=", so the caller can print the usage.
+        private static bool LerOpcao(string arg, ref string documento, ref string operador)
+        {
+            int igual = arg.IndexOf('=');
+            if (igual < 0)
+            {
+                return false;
+            }
+            string nome = arg.Substring(2, igual - 2);
+            string conteudo = arg.Substring(igual + 1);
+            switch (nome)
+            {
+                case "documento":
+                    documento = conteudo;
+                    return true;
+                case "operador":
+                    operador = conteudo;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
